Menu entries that have no action of their own can still be highlighted: Up and Down stop on every entry in turn, so the player has to press again just to get past one that does nothing. Menus should be able to opt in to having the selection pass over such entries, both when moving and when the owner sets the starting selection. Wrapping at the ends must keep following the existing overflow setting, and if no other usable entry can be reached the selection should stay put. Menus that do not opt in must behave exactly as they do now.

At present, moving in the menu is pure index arithmetic. Up lowers curSel by one while it is above 0, and otherwise goes to validMenuItemCount - 1 if bOverflow is set. Down raises it while it is below validMenuItemCount - 1, and otherwise goes to 0 if bOverflow is set. Neither branch looks at the item it lands on, so an entry without an fnItem is a stop like any other.

That matters most for menus driven by per-item functions. The talk menu passes null for both the change and confirm callbacks to init and then hands its functions over through setMenuFunction, so an entry without one probably does nothing when confirmed. The item class already has a gray text colour to work with, most likely for exactly these entries, so the player sees a dead line and still has to step through it.

This cannot become the rule for every menu. A menu may rely on a single menu-wide fnConfirm and give no item a function of its own, and there every entry is legitimately selectable. Deciding automatically from whether fnConfirm is null would be possible, but it would change the talk menu without anyone asking for it. I prefer a public bool next to bOverflow, bSkipEmpty, with a default of false. It sits among the other public settings, so it can be set the same way, and a menu that never touches it keeps its present movement.

The two branches in work hold the same rule mirrored, and skipping needs that rule applied repeatedly. Putting a loop into each branch would duplicate the wrapping logic a second time. Instead I give a single move its own method, stepSel, which takes an index and a direction and returns exactly what the current conditions yield. On top of it, findNextSel takes the first step from curSel and returns it straight away when bSkipEmpty is off. The old results therefore survive even for odd inputs, such as a curSel above the valid range.

With the option on, findNextSel checks the landed item and keeps stepping until it finds one with an fnItem, for at most validMenuItemCount checks. That bound is enough for a full circle that ends on the starting item, and it also guarantees the loop finishes when nothing qualifies. In that case it returns curSel, so the highlight does not drift onto a dead entry.

Take three valid items where only the middle one has no function, with curSel at 0 and bOverflow set. Down gives 1 today, and a second press is needed to reach 2. With bSkipEmpty set, stepSel gives 1, that item fails the check, the next step gives 2, and the selection moves from 0 to 2 in one press. With bSkipEmpty clear the answer is still 1.

The end of the list without wrapping needs care. Suppose bOverflow is cleared, the last of three items has no function and curSel is 1. Down gives 2 today. With skipping, the first step lands on 2, and every further step also returns 2 because there is nowhere to go. After three failed checks the method gives back 1. The selection stays on the usable entry, which is better than resting on a dead one merely because it is last.

The starting selection has the same gap: setCurSel stores whatever offset it is given. The talk menu calls setCurSel(0), so if its first entry were empty, a menu that opted in would open on an entry it could never return to. With bSkipEmpty set, setCurSel therefore looks downward for a usable item, and upward if that finds none, which covers an empty last item when bOverflow is cleared. This only works once the functions are assigned, so the method comment asks for setMenuFunction first. If vMenuItem does not exist yet, the offset is simply stored as before.

One existing habit stays on purpose: Up and Down play the sound and call fnChangeSelect even when the index does not change. The comment in the Up branch says so today, next to its wrapping example. The example belongs with stepSel now, while the remark about the sound and callback stays in work. A skipping menu with only one usable item will thus still click and report equal old and new values, consistent with a menu that refuses to wrap.

Tests should first pin the default: with bSkipEmpty clear, Up and Down over a mix of items with and without functions visit every index, with bOverflow both on and off. With it set, they should cover the 0 to 2 jump, wrapping past an empty end item, staying at 1 when the last item is empty and wrapping is off, and no movement when no item has a function. For setCurSel, an empty first item should hand over to the next usable one, and an empty last item without wrapping should hand over to the one above.

@@ -34,6 +34,11 @@
     public float itemDistance;
 
     public bool bOverflow = true;
+    /// <summary>
+    /// When set, the selection passes over items without their own fnItem. Leave it cleared for menus
+    /// that handle their items through the menu-wide fnConfirm.
+    /// </summary>
+    public bool bSkipEmpty = false;
     public float aniTime = 1.0f;
     /// <summary>
     /// Index of the highlighted item, kept by work within 0 to validMenuItemCount - 1.
@@ -153,8 +158,19 @@
         }
     }
 
+    /// <summary>
+    /// With bSkipEmpty set, an item without fnItem hands the selection on to the nearest usable item,
+    /// looking down first, so call setMenuFunction before this.
+    /// </summary>
     public void setCurSel(Int32 offset) {
         curSel = offset;
+        if (bSkipEmpty && vMenuItem != null && vMenuItem[curSel].fnItem == null) {
+            curSel = findNextSel(1);
+            // Still empty when bOverflow is cleared and nothing usable follows.
+            if (vMenuItem[curSel].fnItem == null) {
+                curSel = findNextSel(-1);
+            }
+        }
 
         updateItem();
     }
@@ -173,14 +189,9 @@
             Night.GameUI.PlaySound(Night.GameUI.SOUND.MOVE_UP);
 
             Int32 old = curSel;
-            // Example with three valid items and bOverflow set: Up at 0 goes to 2 and Down at 2
-            // goes to 0; with bOverflow cleared the selection stays, but the sound and
-            // fnChangeSelect (with equal old and new) still fire.
-            if (curSel > 0) {
-                curSel--;
-            } else if (bOverflow) {
-                curSel = validMenuItemCount - 1;
-            }
+            // When the selection cannot move, the sound and fnChangeSelect (with equal old and new)
+            // still fire.
+            curSel = findNextSel(-1);
 
             if (fnChangeSelect != null) {
                 fnChangeSelect(old, curSel);
@@ -191,11 +202,7 @@
             Night.GameUI.PlaySound(Night.GameUI.SOUND.MOVE_DOWN);
 
             Int32 old = curSel;
-            if (curSel < validMenuItemCount - 1) {
-                curSel++;
-            } else if (bOverflow) {
-                curSel = 0;
-            }
+            curSel = findNextSel(1);
 
             if (fnChangeSelect != null) {
                 fnChangeSelect(old, curSel);
@@ -233,6 +240,43 @@
                 fnCancel(curSel);
             }
         }
+    }
+
+    /// <summary>
+    /// One move from sel, up for step -1 and down for step 1. With three valid items and bOverflow
+    /// set, up at 0 gives 2 and down at 2 gives 0; with bOverflow cleared both give sel back.
+    /// </summary>
+    private int stepSel(int sel, int step) {
+        if (step < 0) {
+            if (sel > 0) {
+                return sel - 1;
+            }
+            return bOverflow ? validMenuItemCount - 1 : sel;
+        }
+
+        if (sel < validMenuItemCount - 1) {
+            return sel + 1;
+        }
+        return bOverflow ? 0 : sel;
+    }
+
+    /// <summary>
+    /// Where a move from curSel ends. With bSkipEmpty set, items without fnItem are passed over, and
+    /// curSel itself is returned when no usable item can be reached.
+    /// </summary>
+    private int findNextSel(int step) {
+        int sel = stepSel(curSel, step);
+        if (!bSkipEmpty) {
+            return sel;
+        }
+
+        for (int i = 0; i < validMenuItemCount; i++) {
+            if (vMenuItem[sel].fnItem != null) {
+                return sel;
+            }
+            sel = stepSel(sel, step);
+        }
+        return curSel;
     }
 
     /// <summary>
